The funds page exposes only the total number of records for each list, so a pager bound to it has to work out how many pages exist on its own. Nothing stops a page request outside the valid range either. Index 0 produces a negative query offset, and an index past the last page asks the server for rows that do not exist.

The view model should publish the page count for both the income/expense list and the recharge/withdrawal list. These counts must follow the record totals and the page size. When a page change is requested, the index should be pulled back into range before the query runs.

Each of the two paged queries computes its offset as (index - 1) * PageSize and asks the service for PageSize rows. After a successful call it stores the server's TotalCount in BillRecordCount or RwRecordCount. The page index itself comes from the view. The paging commands, rechargePageIndexChange and billPageIndexChange, simply re-run the search with whatever index is bound at that moment. The code-behind of the page calls those commands after the pager has moved, so the view model currently trusts that index completely.

That leaves two gaps. The first is that no page count is exposed. Any pager that wants to show "page 2 of 3" or disable its next button has to divide the record count by the page size itself, and it has to know the page size is 30. The second is that nothing bounds the index. If the bound value is 0, the offset becomes (0 - 1) * 30 = -30. If it is 5 while the server reports 61 records, the query starts at 120 and can only come back empty, and the list is cleared and shown blank.

I want both counts to live next to the record counts they derive from. BillPageCount and RwPageCount will be read-only properties computed on demand from the record count and PageSize, rounded up. One private helper does the division so the two lists cannot round differently. It returns 0 when there are no records, and also when PageSize is not positive, so a zero page size can never cause a division by zero. With 61 records and 30 rows per page the helper gives (61 + 29) / 30 = 3. With exactly 60 it gives 89 / 30 = 2. With 0 records it gives 0.

Computed properties only help a binding if a change notification fires when their inputs change. So the BillRecordCount setter will also raise BillPageCount, and the RwRecordCount setter will also raise RwPageCount. PageSize is currently an auto-property. I turn it into a backing field with a setter that raises PageSize and both page counts. It stays public with a getter and a setter, so anything that reads or assigns it keeps compiling. The constructor's PageSize = 30 now goes through that setter. That is harmless because it runs before any view is bound.

I considered storing the page counts in fields and assigning them in the search methods next to the record counts. That would need two more assignments in the search methods and could drift from the record count if someone later sets BillRecordCount from elsewhere. Deriving them keeps one source of truth, and the notifications come for free from the setters that already exist.

The range check belongs in the two paging commands, because that is where the view hands over an index it chose. A second private helper takes an index and a page count and returns the index held between 1 and the last page. The last page counts as 1 whenever the page count is 0. The commands assign the result back through RwPageIndex and BillPageIndex before searching. I go through the property rather than the field so the view receives a change notification and its pager snaps to the page actually being shown. SearchRechargePutforwardRecord reads the rwPageIndex field and SearchAccountRecord reads BillPageIndex. Both see the corrected value because the setter has already run.

Here is how the examples come out. With 61 account records and the pager set to 5, the old command queries offset 120 and shows an empty list. The new command moves BillPageIndex to 3 and queries offset 60, which holds the last record. With the pager set to 0, the old code asks for offset -30. The new code resets the index to 1 and asks for offset 0. An index already inside the range, such as 2 out of 3, passes through unchanged, so normal paging behaves exactly as before.

The empty cases need care. Before the first query finishes, both record counts are 0, so the page count is 0. Treating the last page as 1 then means an early paging request lands on page 1 instead of being left unbounded. That is also the only page the commands allow when the server really has no records. A second edge is a stale count. If the server gains records after the last load, a request just past the old last page is pulled back until the next query refreshes the total. The pager, which probably reads the same count, would not offer that page anyway.

Load is untouched. It still sets UserType and starts both searches at whatever indexes are current, which start at 1. Failed queries still clear their list and show the message without touching the record count, so the page count stays at its previous value exactly as the record count does today. BillRecordCount and RwRecordCount keep their names, types and values. The change only adds notifications and new read-only members, so existing bindings keep working.

RwRecordCount is assigned on the worker thread, so the new RwPageCount notification is raised there too. WPF marshals property-change notifications for plain scalar bindings, so this probably behaves like the existing RwRecordCount notification, but it should be checked against the pager control. I update the comment at that assignment to say the page count change travels with it. I also extend the page-index comment to say that the commands now keep the index in range, and rewrite the comment on rechargePageIndexChange, which currently says the view alone decides the index.

A test should cover several points. The page count for 0, 1, 30, 31, 60 and 61 records at a page size of 30 should be 0, 1, 1, 2, 2 and 3. Setting BillRecordCount or RwRecordCount should raise the matching page-count notification, and setting PageSize should raise both. Running each paging command with index 0 should leave the index at 1, and running it with an index beyond the last page should leave it at the last page. With no records loaded yet, any index should end at 1.

@@ -34,13 +34,38 @@
         }
 
         /// <summary>
-        /// Rows per page, set to 30 in the constructor.
-        /// </summary>
-        public int PageSize { get; set; }
+        /// Rows per page, set to 30 in the constructor. Changing it also changes both page counts.
+        /// </summary>
+        private int pageSize;
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                pageSize = value;
+                RaisePropertyChanged("PageSize");
+                RaisePropertyChanged("BillPageCount");
+                RaisePropertyChanged("RwPageCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for recordCount rows, rounded up. With no rows, or no usable
+        /// page size, there is no page and the result is 0.
+        /// </summary>
+        private int GetPageCount(int recordCount)
+        {
+            if (PageSize <= 0 || recordCount <= 0)
+            {
+                return 0;
+            }
+            return (recordCount + PageSize - 1) / PageSize;
+        }
 
         /// <summary>
         /// Page indexes start at 1. The query offset is (index - 1) * PageSize, so page 3 at 30
-        /// rows starts at 60 and asks for 30.
+        /// rows starts at 60 and asks for 30. The paging commands keep the index between 1 and
+        /// the page count before they query.
         /// </summary>
         private int billPageIndex = 1;
         public int BillPageIndex
@@ -65,7 +90,17 @@
             {
                 billRecordCount = value;
                 RaisePropertyChanged("BillRecordCount");
-            }
+                RaisePropertyChanged("BillPageCount");
+            }
+        }
+
+        /// <summary>
+        /// Pages of income and expense records, from BillRecordCount and PageSize. 0 when there
+        /// are no records.
+        /// </summary>
+        public int BillPageCount
+        {
+            get { return GetPageCount(BillRecordCount); }
         }
 
         private int rwPageIndex = 1;
@@ -87,7 +122,17 @@
             {
                 rwRecordCount = value;
                 RaisePropertyChanged("RwRecordCount");
-            }
+                RaisePropertyChanged("RwPageCount");
+            }
+        }
+
+        /// <summary>
+        /// Pages of recharge or withdrawal records, from RwRecordCount and PageSize. 0 when there
+        /// are no records.
+        /// </summary>
+        public int RwPageCount
+        {
+            get { return GetPageCount(RwRecordCount); }
         }
 
         /// <summary>
@@ -213,8 +258,9 @@
                     return;
                 }
                 
-                    // The total count is assigned here on the worker thread, while the list rows
-                    // are updated through the dispatcher.
+                    // The total count is assigned here on the worker thread, together with the
+                    // RwPageCount change it raises, while the list rows are updated through the
+                    // dispatcher.
                     RwRecordCount = response.Result.TotalCount;
                     Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                     {
@@ -229,19 +275,40 @@
 
         /// <summary>
         /// Re-queries using the page index the view has already bound, so the index must change
-        /// before this command runs.
+        /// before this command runs. The index is first kept between 1 and RwPageCount.
         /// </summary>
         private void rechargePageIndexChange()
         {
+            RwPageIndex = ClampPageIndex(RwPageIndex, RwPageCount);
             SearchRechargePutforwardRecord();
         }
 
         /// <summary>
-        /// Re-queries the account records using the current BillPageIndex.
+        /// Re-queries the account records using the current BillPageIndex, first kept between 1
+        /// and BillPageCount.
         /// </summary>
         private void billPageIndexChange()
         {
+            BillPageIndex = ClampPageIndex(BillPageIndex, BillPageCount);
             SearchAccountRecord();
+        }
+
+        /// <summary>
+        /// Keeps a page index between 1 and the last page. With no pages known yet the last page
+        /// is taken as 1.
+        /// </summary>
+        private int ClampPageIndex(int pageIndex, int pageCount)
+        {
+            int lastPage = pageCount > 0 ? pageCount : 1;
+            if (pageIndex > lastPage)
+            {
+                return lastPage;
+            }
+            if (pageIndex < 1)
+            {
+                return 1;
+            }
+            return pageIndex;
         }
 
         /// <summary>
